When a carrot is collected, its fade-out is hard-wired. It always lasts a fifth of a second and always drifts up by the same small amount. Nobody can make it linger longer, vanish instantly or rise further without editing the animation code. Both the length of the fade and the rise distance should be adjustable per object, for example from the inspector. The defaults must keep today's look.

Today DestroyAnimation runs a loop while `time < 0.2`. Each pass takes `step = Time.fixedDeltaTime` and moves `mrkva` up by `step * 0.2f`. It lowers the alpha of both sprites by `step * 5` and then waits for the end of the frame. Two numbers carry all of the tuning. The constant 0.2 is the fade length in seconds. The 5 is simply its reciprocal, so the alpha reaches zero just as the time runs out. The 0.2f on the position works out to a total rise of 0.2 × 0.2 = 0.04 units over the whole fade. Because the loop bound and the alpha factor are written separately, nobody can change the length without also remembering to change the other number. That is why the feature belongs here.

My plan is to add two public float fields next to the existing public transforms. `fadeDuration` defaults to 0.2f and `fadeRise` defaults to 0.04f. Each pass through the loop then works out `fraction = step / fadeDuration`. It subtracts that fraction from the alpha and adds `fraction * fadeRise` to the height. The loop bound becomes `time < fadeDuration`. This ties alpha and rise to the duration, so changing one field can no longer leave the alpha half-faded or overshooting. I prefer these two numbers to a per-second alpha rate or a raw rise speed. A duration and a total distance are what a designer thinks in, and they stay meaningful when fixedDeltaTime changes. Callers build the component with AddComponent and never set these fields, so they get the initialiser values. The collision handler still just calls DestroyThisGameObject. Nothing they rely on changes.

A duration of zero or less needs a sensible meaning. With the new bound, `time < fadeDuration` is false on the first check, so the loop body never runs. The object goes straight to `SetActive(false)`, and the division by a zero duration is never reached. That gives "hide at once" for free, and I will say so in the field's comment. A duration that is not a multiple of the step lets the last pass push alpha slightly below zero. That is harmless, because the object is disabled right afterwards and InitAndStart resets both colors to white on the next enable.

Here is an example with the default fixedDeltaTime of 0.02. Today each pass lowers alpha by 0.1 and raises the sprite by 0.004, over about ten passes. With the new defaults, fraction is 0.02 / 0.2 = 0.1. Alpha again drops by 0.1 and the rise is 0.1 × 0.04 = 0.004 per pass, so the result matches. The loop bound moves from the double 0.2 to the float 0.2f, so the float sum of ten steps could in rare cases allow one extra pass, which is why the comment will say "about ten". With `fadeDuration = 0.5f` and `fadeRise = 0.1f`, the fraction is 0.04. The fade takes about 25 passes and the sprite ends 0.1 units higher. The existing comment about ten steps has to be rewritten to refer to the default duration.

A test should check three things. First, the default fields reproduce the current per-step alpha and rise. Second, a larger duration stretches the pass count in proportion. Third, a zero duration disables the object at once without touching its color.

@@ -10,6 +10,11 @@
 
     public Transform mrkva;
     public Transform mrkvaShadow;
+
+    // Seconds the fade-out after DestroyThisGameObject lasts; zero or less hides the object at once.
+    public float fadeDuration = 0.2f;
+    // Total distance the sprite rises while it fades out.
+    public float fadeRise = 0.04f;
 
     void OnEnable()
     {
@@ -67,14 +72,15 @@
     IEnumerator DestroyAnimation()
     {
         float time = 0;
-        while (time < 0.2)
+        while (time < fadeDuration)
         {
-            // Steps by fixedDeltaTime each frame, so with a step of 0.02 the loop runs ten times
-            // and alpha drops by 0.1 per step to zero.
+            // Steps by fixedDeltaTime each frame, so with a step of 0.02 and the default duration
+            // of 0.2 the loop runs about ten times and alpha drops by 0.1 per step to zero.
             float step = Time.fixedDeltaTime;
-            mrkva.position += new Vector3(0f, step *0.2f);
-            mrkva.GetComponent<tk2dSprite>().color -= new Color(0, 0, 0, step * 5);
-            mrkvaShadow.GetComponent<tk2dSprite>().color -= new Color(0, 0, 0, step * 5);
+            float fraction = step / fadeDuration;
+            mrkva.position += new Vector3(0f, fraction * fadeRise);
+            mrkva.GetComponent<tk2dSprite>().color -= new Color(0, 0, 0, fraction);
+            mrkvaShadow.GetComponent<tk2dSprite>().color -= new Color(0, 0, 0, fraction);
             time += step;
             yield return new WaitForEndOfFrame();
         }
